When the shadow boss is paused, only the boss itself stops. The shadow copies it spawns keep counting down, dash at the player and deal damage. Their collider also stays live while everything else is frozen.

The copies should freeze together with their boss and pick up where they left off when it continues. That means keeping the rest of their wait or dash, and doing no damage while paused.

The boss currently forgets copies from earlier spawns that are still alive. Every live copy should be covered, both by pausing and by the boss's death cleanup.

The boss spawns its copies in SpawnShadows. Each ShadowCopy then runs on its own. SetShadow starts a coroutine that waits a random whole number of seconds (the integer overload of Random.Range(1, 6)), then calls dashAttack. That starts a 0.8 s dash coroutine, and the copy destroys itself when the dash ends. Update moves the copy while isDashing is true. The BoxCollider2D is enabled for the whole dash, so OnTriggerEnter2D damages the player on contact.

None of this knows about pausing. ShadowEnemy overrides Pause and Continue, and it goes to real lengths for itself. It stores timeRemain, stops lastCoroutine, restores its sprite and colliders, and on Continue restarts the dash with timeItShouldReach - startingTime. That bookkeeping suggests the game probably pauses enemies through the onPause flag rather than by stopping time, so WaitForSeconds and Time.deltaTime keep running.

The copies therefore go on as if nothing happened. Take a copy that drew a 3 s wait and is paused 1 s in for ten seconds. Today it dashes 2 s into the pause, sweeps 1.2 units toward and past the frozen player with its collider on, and is gone long before Continue. A copy paused 0.3 s into its dash keeps moving and destroys itself 0.5 s later.

I want ShadowCopy to carry its own small pause state, in the same style as the boss. It gets an onPause flag, the running coroutine in lastCoroutine, the time its current phase should end in timeItShouldReach, and the leftover in timeRemain. Both coroutines record timeItShouldReach when they start. startDash therefore takes its wait time as a parameter, and SetShadow now draws the random value and passes it in. Pause computes timeItShouldReach - Time.time, clamped at 0, stops the coroutine and disables the collider so a frozen copy cannot hurt anyone. Continue restarts whichever phase was interrupted with the leftover: dash(timeRemain) if isDashing is set, otherwise startDash(timeRemain). Update's movement also checks !onPause.

Under the new code, the first example (paused 1 s into a 3 s wait) resumes with timeRemain = 2 and dashes 2 s after Continue. The second example (paused 0.3 s into the dash) stands still with its collider off. It then dashes on for the remaining 0.5 s, and dash re-enables the collider and re-sets the blurred sprite.

Driving this from the boss is the natural choice. The boss's Pause and Continue are already called on it, and the boss is the only thing that holds references to the copies. After base.Pause() I loop over shadows and call Pause on each entry that is still alive. After base.Continue() I do the same with Continue. That second loop must sit before the `if (!isDashing) return;`, or a boss that is not mid-dash would leave its copies frozen forever. I considered a separate component or a global registry for copies, but that adds machinery the file has no need for. The boss already owns the list.

The list itself is the catch. SpawnShadows calls shadows.Clear() on each spawn, so only the latest batch is tracked. A copy can live up to 5 s of wait plus 0.8 s of dash, while the boss spawns again after only 4 or 5 s. So copies from the previous batch can still be alive and would escape the pause. I replace the Clear with RemoveAll on destroyed entries. The lambda parameter is typed Transform, so Unity's overloaded == treats destroyed copies as null. The loop adds each new copy through a local variable instead of indexing shadows[i], which would no longer line up with i. The doc comment has to change. The list now holds every copy still alive, and Die, which already iterates a copy of the list and skips nulls, destroys all of them. That is the one behaviour change a caller would notice besides pausing itself: killing the boss also removes older live copies. That seems to be what the cleanup always intended. The rest of the comment still holds, since each call still spawns at least two and at most four copies because the bound is redrawn on every pass.

Edge cases: Pause and Continue on a copy are guarded by onPause, so double calls do nothing harmful, and Continue without a prior Pause is ignored. A phase that is already overdue resumes with 0, so it finishes on the next frame, which matches how the boss clamps its own negative time. There is no gap between the end of the wait and dashAttack, because they run in the same coroutine step, so a copy is always in exactly one phase. Copies that have destroyed themselves are skipped by the null checks in both loops. While paused during the wait phase the collider was already off (Awake disables it), and Continue leaves it off until the dash turns it on.

A test should spawn a boss, pause it partway through a copy's wait, advance time past that wait and assert the copy is still there with its collider disabled. After Continue, it should assert the dash happens roughly the remaining time later. A second case should pause during a dash, check that the position does not change while paused, and check the copy is destroyed about the remaining dash time after Continue. A third should spawn two batches and verify that Die destroys copies from both.

@@ -43,23 +43,24 @@
     }
 
     /// <summary>
-    /// The list holds only the shadows from the latest call, and Die destroys only those. The loop
-    /// bound is drawn again on every pass, so there are always at least two shadows and never more
-    /// than four.
+    /// The list holds every shadow that is still alive, from this call and earlier ones, so Pause,
+    /// Continue and Die reach all of them. The loop bound is drawn again on every pass, so each
+    /// call spawns at least two shadows and never more than four.
     /// </summary>
     public void SpawnShadows()
     {
-        // clear list in case we killed some
-        shadows.Clear();
+        // forget shadows that already finished their dash, but keep the ones still alive
+        shadows.RemoveAll(shadow => shadow == null);
         // spwan a random amount of shadows
         for (int i = 0; i < Random.Range(2, 5); i++)
         {
             // spawn the shadow, cause it doesnt exist in the scene by now.
-            shadows.Add(Instantiate(shadowPf, EnemyManager.Instance.EnemyProjectilesContainer));// instantiate out side projectiles zone
+            Transform shadow = Instantiate(shadowPf, EnemyManager.Instance.EnemyProjectilesContainer);// instantiate out side projectiles zone
+            shadows.Add(shadow);
             // add copy component
-            shadows[i].AddComponent<ShadowCopy>();
+            shadow.AddComponent<ShadowCopy>();
             // set the copy with specific settings.
-            shadows[i].GetComponent<ShadowCopy>().SetShadow(dmg, target);
+            shadow.GetComponent<ShadowCopy>().SetShadow(dmg, target);
         }
     }
 
@@ -121,6 +122,14 @@
         // This holds the time elapsed since the last dash. Continue subtracts it from the new
         // Time.time, so the cooldown resumes where it stopped.
         timeRemain = Time.time - lastAttack;
+        // freeze the copies too, they must not dash while the boss is paused
+        foreach (Transform shadow in shadows)
+        {
+            if (shadow != null)
+            {
+                shadow.GetComponent<ShadowCopy>().Pause();
+            }
+        }
         if (lastCoroutine != null)
         {
             startingTime = Time.time;
@@ -136,6 +145,14 @@
         // recover last stop time
         lastAttack = Time.time - timeRemain;
         base.Continue();
+        // wake the copies before the early return, so they resume even when the boss is not dashing
+        foreach (Transform shadow in shadows)
+        {
+            if (shadow != null)
+            {
+                shadow.GetComponent<ShadowCopy>().Continue();
+            }
+        }
         if (!isDashing)
         {
             return;
@@ -243,6 +260,11 @@
     private SpriteRenderer sprite;
     Vector3 dashPoint;
     Transform target;
+    // pause state, so the copy freezes together with its boss
+    bool onPause = false;
+    Coroutine lastCoroutine;
+    float timeItShouldReach;
+    float timeRemain;
     private void Awake()
     {
         col = GetComponent<BoxCollider2D>();
@@ -270,17 +292,19 @@
         this.dmg = dmg;
         transform.position = GameManager.instance.Player.position;
         transform.position = RandomPointOnCircleEdge(1.2f);
-        StartCoroutine(startDash());
-    }
-    private IEnumerator startDash()
-    {
         // The integer overload waits 1 to 5 whole seconds before the only dash.
-        yield return new WaitForSeconds(Random.Range(1, 6));
+        lastCoroutine = StartCoroutine(startDash(Random.Range(1, 6)));
+    }
+    private IEnumerator startDash(float waitTime)
+    {
+        // remember when the wait ends, so a pause can keep what is left of it
+        timeItShouldReach = Time.time + waitTime;
+        yield return new WaitForSeconds(waitTime);
         dashAttack();
     }
     void Update()
     {
-        if (isDashing)
+        if (isDashing && !onPause)
         {
             transform.position = Vector2.MoveTowards(transform.position, dashPoint, Time.deltaTime * 1.5f);
         }
@@ -296,13 +320,14 @@
         // The end point lies 2 units beyond the target. At 1.5 units/s for 0.8 s the copy covers
         // only 1.2 units, so it never stops at the end point.
         dashPoint = ray.GetPoint(distanceNeeded + 2);
-        StartCoroutine(dash(.8f));
+        lastCoroutine = StartCoroutine(dash(.8f));
     }
     private IEnumerator dash(float timeRemaining)
     {
         // dash
         isDashing = true;
         col.enabled = true;
+        timeItShouldReach = Time.time + timeRemaining;
         sprite.sprite = EntitiesAssets.instance.BlurredShadowSprite;
         // Each copy dashes once and is then destroyed.
         yield return new WaitForSeconds(timeRemaining);
@@ -310,6 +335,38 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Stops the wait or the dash where it is and keeps the time left. The collider is turned off
+    /// so a frozen copy cannot hurt the player.
+    /// </summary>
+    public void Pause()
+    {
+        if (onPause)
+        {
+            return;
+        }
+        onPause = true;
+        timeRemain = Mathf.Max(timeItShouldReach - Time.time, 0);
+        if (lastCoroutine != null)
+        {
+            StopCoroutine(lastCoroutine);
+        }
+        col.enabled = false;
+    }
+
+    /// <summary>
+    /// Restarts the interrupted wait or dash with the time that was left when paused.
+    /// </summary>
+    public void Continue()
+    {
+        if (!onPause)
+        {
+            return;
+        }
+        onPause = false;
+        lastCoroutine = StartCoroutine(isDashing ? dash(timeRemain) : startDash(timeRemain));
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // IS IT A COLLISION COMING FOR THE PLAYER? :O
